The dataset entries and the required-form entries of the mandatory forms model each define the same id attribute and the same way of reading it. A change to how ids are read would have to be made twice, and the two could drift apart. Please have that knowledge live in one place. Callers must keep reading the id from both entry types exactly as today.

MandatoryXmlFormDatasetDoc and MandatoryXmlFormRequiredFormDoc both derive directly from XactDocContained, and both hold a private ATTR_ID built from XMLTagStrings.GetTag("id") plus a public Id property that returns ReadString(ATTR_ID). The two copies match exactly. Nothing is broken today, but the rule that an entry is identified by its id attribute is written down twice, and nothing keeps the copies aligned if one of them is touched. Everything else specific to these classes really differs: one has notRequiredIds, the other has title, and their element tags are Dataset and Form.

Since both classes already share XactDocContained as their parent, the natural home for the common part is an abstract class between them and that parent. It owns the attribute tag and the Id property, and takes the element tag through a protected constructor that hands it on. It has to be public, because a public C# class cannot derive from a less accessible one. Making it abstract says that it is not an element in its own right. A static helper for reading the id would be weaker: each class would still need its own Id property, so half of the repetition would remain.

The EleTag overrides look like another candidate, since both read EleTag => TAG_NAME. I leave them where they are. To move them up, the shared class would have to keep the tag in an instance field, and that field would still be unset if a base constructor happened to read EleTag. I would have to check whether that ever happens, and saving one line per class does not justify the risk. With the static TAG_NAME in each class, the question does not arise.

For a Dataset element with id="ds1", Id evaluates ReadString with the id tag and gives "ds1"; through the inherited property it makes the same call on the same object and gives "ds1" again. A Form element with id="f7" and title="Consent" gives "f7" and "Consent" both ways, because Title keeps its own tag and its own read. A missing id attribute also takes the same path as before, so whatever ReadString returns in that case is still what the caller gets.

Source code that reads Id on either type compiles unchanged, as the property stays public with the same name and type. The one visible difference is that reflection now reports the shared class as the declaring type, which probably matters to nobody here. The comment in the form class that speaks of id and title together has to be narrowed to the title, with the remark about the id moving along with the property. A test should load one dataset and one form with different ids and check that each returns its own value, with NotRequiredIdsRaw and Title read alongside to show that the remaining attributes are unaffected.

@@ -72,14 +72,35 @@
         protected override XMLTag EleTag => TAG_NAME;
     }
     /// <summary>
+    /// Common base of the contained entries that are identified by an id attribute, i.e. Dataset
+    /// and Form. The element tag stays with each derived class.
+    /// </summary>
+    public abstract class MandatoryXmlFormIdentifiedDoc : XactDocContained
+    {
+        #region Private data
+
+        private static readonly XMLTag ATTR_ID = XMLTagStrings.GetTag("id");
+
+        #endregion Private data
+
+        protected MandatoryXmlFormIdentifiedDoc(XMLTag tag)
+            : base(tag)
+        {
+        }
+
+        /// <summary>
+        /// Read straight from the element on every access.
+        /// </summary>
+        public string Id => ReadString(ATTR_ID);
+    }
+    /// <summary>
     /// MandatoryXmlFormDatasetDoc
     /// </summary>
-    public class MandatoryXmlFormDatasetDoc : XactDocContained
+    public class MandatoryXmlFormDatasetDoc : MandatoryXmlFormIdentifiedDoc
     {
         #region Private data
 
         private static readonly XMLTag TAG_NAME = (XMLTagStrings.GetTag("Dataset"));
-        private static readonly XMLTag ATTR_ID = XMLTagStrings.GetTag("id");
         private static readonly XMLTag ATTR_NOT_REQUIRED_IDS = XMLTagStrings.GetTag("notRequiredIds");
 
         #endregion
@@ -98,8 +119,6 @@
         }
                 
         protected override XMLTag EleTag => TAG_NAME;
-
-        public string Id => ReadString(ATTR_ID);
 
         public string NotRequiredIdsRaw => ReadString(ATTR_NOT_REQUIRED_IDS);
 
@@ -144,12 +163,11 @@
     /// <summary>
     /// MandatoryXmlFormRequiredFormDoc
     /// </summary>
-    public class MandatoryXmlFormRequiredFormDoc : XactDocContained
+    public class MandatoryXmlFormRequiredFormDoc : MandatoryXmlFormIdentifiedDoc
     {
         #region Private data
 
         private static readonly XMLTag TAG_NAME = (XMLTagStrings.GetTag("Form"));
-        private static readonly XMLTag ATTR_ID = XMLTagStrings.GetTag("id");
         private static readonly XMLTag ATTR_TITLE = XMLTagStrings.GetTag("title");
 
         #endregion Private data
@@ -161,9 +179,8 @@
         protected override XMLTag EleTag => TAG_NAME;
                 
         /// <summary>
-        /// Id and title are read straight from the element on every access.
+        /// The title is read straight from the element on every access.
         /// </summary>
-        public string Id => ReadString(ATTR_ID);
         public string Title => ReadString(ATTR_TITLE);
     }
 }
